Host code that wants to handle a group of related attributes, such as everything starting with `data-`, gets no help from the attribute map. It can only list all names and filter them itself, or remove attributes one at a time, where a name that matches nothing throws. Let internal callers list names by prefix, and detach all attributes so listed in one call, getting the nodes back in attribute order. Matching is case-sensitive, a null or empty prefix means every listed name, and no match gives an empty result. Existing members and what script sees stay unchanged.

The map's name listing takes no argument today. `GetAttributeNames` walks the attribute list, decides for each entry whether it should be listed, and collects the distinct names. A caller interested only in names starting with `data-` receives everything and has to filter the strings afterwards. That is tolerable for reading, but it leaves removal without any good answer.

Removal works on one attribute at a time. The header comment states the contract: find an index, detach the node at that index, and throw when nothing matches. To clear a group, a caller has to collect names and then remove them one by one, handling the exception for any name that has already gone. Walking by index is no easier, because the map reads the element's current list and positions move as soon as a node is detached.

Take an element with the attributes `data-a`, `data-b` and `id`, in that order. A caller that walks forward and detaches at index 0 shifts `data-b` down to index 0, so its next step, index 1, looks at `id` and `data-b` survives. The map is the right place to get this right once, since it already knows how to read the live list and how to detach by index.

The central decision is which entries a prefix selects. The existing loop has a rule beyond the plain name: when `Accessors.IsDefaultEnabled` passes for the owner, an entry counts only if its `Component5` equals its `Component3`. If removal ignored that rule, it could detach attributes that the listing never mentions. I therefore want listing and removal to share one test, so that a group removal takes exactly the entries whose names the listing returns for the same prefix.

That leads to a private static helper, `TryGetListedName`, which receives the list, an index, the result of the default-enabled check and the prefix. It holds the `Component3` and `Component5` logic as it stands in the loop, including the assignment of `Component5` once the two are equal, and then applies the prefix. It returns a bool and hands the name back through an `out` parameter. I prefer that to returning a null name, because it makes no assumption about whether `NullableText` is a class or a struct.

For listing, I add an overload of `GetAttributeNames` that takes the prefix, and the parameterless method forwards null to it. The script bindings call `map.GetAttributeNames()` without arguments, so that form has to keep both its signature and its result. With a null prefix the helper's last condition is true at once, so only the old rule decides, and the names come out in the same order with the same duplicates dropped.

Removal becomes an internal method, `RemoveNamedItems`, that walks from the last index to the first. Detaching at an index then moves only entries that have already been examined. In the example above with the prefix `data-`, index 2 is `id` and is skipped, then `data-b` is detached at index 1 and `data-a` at index 0. The nodes are collected in reverse, so I reverse the list before returning it, and the caller gets `data-a` followed by `data-b` while `id` stays on the element.

An alternative is to call the prefix listing first and pass each name to `RemoveNamedItem`. I reject it because the listing drops duplicates: two entries with the same name appear once, so one of them would probably be left behind. The index walk examines every entry and detaches both. It also avoids a fresh search by name for each removal.

Detaching a node may run other code, for example if `TakeAttributeNodeAt` notifies observers synchronously; whether it does still has to be checked. I do not want the loop to depend on the answer, so each step fetches the attribute list again and skips the index if the list is null or has become shorter. Attributes appended during the walk lie at or past the index just examined and are not visited, which seems a reasonable limit for one call.

The prefix comparison should be ordinal. Attribute names are identifiers, so culture rules have no place in matching them, and `StringComparison.Ordinal` needs `using System`. This makes the match case-sensitive: `DATA-` does not select `data-a`. A null or empty prefix selects every listed name in both methods, so passing one to the removal detaches everything the listing would return. That is worth a comment, because the effect is much larger than in the listing case.

A prefix that matches nothing returns an empty list and does not throw. For a single named removal, a missing attribute means that the caller's request failed, but for a group, zero members is an ordinary outcome. The header comment currently says that removals throw when nothing matches, so it has to distinguish single removals from the group operation. The new methods are internal and carry no `Tag` attribute, unlike the script-facing members, so the named node map that script sees should not gain anything.

Tests should pin down the adjacent case above, checking both the order of the returned nodes and that only `id` remains. They should also cover a prefix without matches, an element with no attribute list, and two entries sharing one name, where the listing gives the name once and removal returns both nodes. For an owner that passes the default-enabled check, an entry whose `Component5` differs from its `Component3` should be absent from the listing and still attached after a removal with a matching prefix. Finally, the parameterless listing should return the same names as a call with a null prefix.

@@ -2,9 +2,11 @@
  * Exposes an element's attributes to script as a named node map and keeps no attribute state of
  * its own. Every read goes back to the owning element's current attribute list, so counts and
  * lookups reflect later changes. Lookups and inserts hand off to the element's attribute-node
- * methods. Removals first find an index and then detach the node at that index, throwing when
- * nothing matches.
+ * methods. Single removals first find an index and then detach the node at that index, throwing
+ * when nothing matches. Host code can also list or remove attributes as a group by name prefix,
+ * where a prefix that matches nothing gives an empty result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -78,6 +80,27 @@
     return Element6.TakeAttributeNodeAt(this.owner, index);
   }
 
+  // Detaches every attribute whose name GetAttributeNames lists for the same prefix and returns the
+  // nodes in attribute order. A null or empty prefix therefore detaches every listed attribute. No
+  // match gives an empty list rather than an exception.
+  internal IList<DomAttribute> RemoveNamedItems(string prefix)
+  {
+    List<DomAttribute> removed = new List<DomAttribute>();
+    bool flag = Accessors.IsDefaultEnabled(this.owner);
+    // Detaching a node shifts the entries after it, so the walk runs from the last index down.
+    for (int index = this.Length - 1; index >= 0; --index)
+    {
+      // The list is fetched again at each step, in case detaching a node shortened it further.
+      ItemSet5 file = this.owner.GetAttributeList();
+      if (file == null || index >= file.Count())
+        continue;
+      if (TryGetListedName(file, index, flag, prefix, out NullableText _))
+        removed.Add(Element6.TakeAttributeNodeAt(this.owner, index));
+    }
+    removed.Reverse();
+    return removed;
+  }
+
   [Tag("removeNamedItemNS")]
   public DomAttribute RemoveNamedItemNS(string namespaceUri, string localName)
   {
@@ -89,7 +112,10 @@
     return Element6.TakeAttributeNodeAt(this.owner, index);
   }
 
-  internal IEnumerable<string> GetAttributeNames()
+  internal IEnumerable<string> GetAttributeNames() => this.GetAttributeNames(null);
+
+  // Lists only the names that start with the prefix; a null or empty prefix lists them all.
+  internal IEnumerable<string> GetAttributeNames(string prefix)
   {
     ItemSet5 file = this.owner.GetAttributeList();
     int length = file != null ? file.Count() : 0;
@@ -98,17 +124,8 @@
     // A null list gives length 0, so the loop never dereferences it.
     for (int index = 0; index < length; ++index)
     {
-      ComponentKey key = file.GetItem(index).GetScope().GetKey();
-      NullableText localName = key.Component3;
-      // When the default-enabled check passes for the owner, an entry is kept only if its
-      // Component5 equals its Component3, and other entries are skipped.
-      if (flag)
-      {
-        NullableText ns = key.Component5;
-        if (!ns.Equals(localName))
-          continue;
-        localName = ns;
-      }
+      if (!TryGetListedName(file, index, flag, prefix, out NullableText localName))
+        continue;
       // Duplicates are dropped and the first occurrence is kept, so entries a, b, a yield a then
       // b.
       if (!source.Contains(localName))
@@ -116,4 +133,29 @@
     }
     return source.Select(node => node.GetText());
   }
+
+  // Reads the name of the entry at the index and tells whether it is listed for the prefix. Listing
+  // and group removal both use this test, so they always select the same entries.
+  private static bool TryGetListedName(
+    ItemSet5 file,
+    int index,
+    bool defaultEnabled,
+    string prefix,
+    out NullableText name)
+  {
+    ComponentKey key = file.GetItem(index).GetScope().GetKey();
+    name = key.Component3;
+    // When the default-enabled check passes for the owner, an entry is listed only if its
+    // Component5 equals its Component3.
+    if (defaultEnabled)
+    {
+      NullableText ns = key.Component5;
+      if (!ns.Equals(name))
+        return false;
+      name = ns;
+    }
+    // The comparison is ordinal, so the case of the prefix matters.
+    return string.IsNullOrEmpty(prefix)
+      || name.GetText().StartsWith(prefix, StringComparison.Ordinal);
+  }
 }
